When a test helper fails, it does not say why. A suite that does not compile gives no compiler errors, and a runner that hangs blocks the test indefinitely despite the 60-second limit. Enforce that limit, and make both failures explain themselves.

Both helpers know more than they tell. CompileCSharpSuite holds the full compiler results, yet its assertion only says "The C# suite did not compile." The runner helper calls ReadToEnd before WaitForExit(60000), and ReadToEnd returns only when the child closes its output, which normally means when it exits. So the 60-second limit starts counting after the child is already done, and "The runner did not finish." can hardly ever appear. The text that was read is also thrown away.

Swapping the two calls would make the limit real, but it brings back the stall that the present comment warns about, where a child blocks on a full pipe that nobody reads. I therefore start the read with ReadToEndAsync and then wait for the exit, which keeps the pipe draining and lets the limit count from the start. If the wait returns false, the child is killed and the failure carries whatever it wrote. On the compile side, CompilerError already formats itself with line, number and text, so joining the entries of results.Errors is enough. The collection is not generic, so Cast needs System.Linq.

Take a runner that prints "Loading" and then hangs. Today the test sits in ReadToEnd for as long as the child lives. With the change it fails after 60 seconds, and the message ends with "Loading". Take a suite source with a missing semicolon: today the message is the bare sentence, and afterwards a line with error CS1002 follows it. A run that ends in time with exit code 1 still returns 1.

Killing the runner may leave a process it started holding the same pipe open, so the wait for the remaining text needs its own bound; I use five seconds and say so in the message if the text is still not complete. If the child exits just between the timeout and Kill, Kill may throw, but the test is failing at that point anyway. Warnings also sit in results.Errors, so they can show up beside the errors, but HasErrors still decides the outcome. These paths only run when a helper fails, so I would check them by hand with a broken suite source and a very short limit rather than add a test that waits a minute.

@@ -12,6 +12,7 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using BrimeTor.IntegrationTests.Base.Tests;
 using Microsoft.CSharp;
 using NUnit.Framework;
@@ -252,12 +253,18 @@
 
             using (var process = Process.Start(startInfo))
             {
-                // Standard output is read to the end before the wait, so a full pipe buffer cannot
-                // stall the child while the test waits for it to exit.
-                process.StandardOutput.ReadToEnd();
-                // The wait lasts up to 60 seconds. ExitCode is read only once the process has
-                // exited.
-                Assert.That(process.WaitForExit(60000), Is.True, "The runner did not finish.");
+                // Standard output is read in the background, so a full pipe buffer cannot stall the
+                // child and a hanging child cannot hold up the wait.
+                var standardOutput = process.StandardOutput.ReadToEndAsync();
+                // The wait lasts up to 60 seconds. A runner still going then is killed, and what it
+                // wrote goes into the failure message.
+                if (!process.WaitForExit(60000))
+                {
+                    process.Kill();
+                    string text = standardOutput.Wait(5000) ? standardOutput.Result : "(not complete after 5 seconds)";
+                    Assert.Fail("The runner did not finish. Its standard output:" + Environment.NewLine + text);
+                }
+
                 return process.ExitCode;
             }
         }
@@ -269,7 +276,8 @@
             // goes to SampleSuite.dll, which RelativeAssemblyPathWithAFolder later copies.
             var parameters = new CompilerParameters(new[] { "System.dll", typeof(TestBase).Assembly.Location }, suitePath);
             var results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, CSharpSuite);
-            Assert.That(results.Errors.HasErrors, Is.False, "The C# suite did not compile.");
+            string errors = string.Join(Environment.NewLine, results.Errors.Cast<CompilerError>());
+            Assert.That(results.Errors.HasErrors, Is.False, "The C# suite did not compile." + Environment.NewLine + errors);
             return suitePath;
         }
 
